Looking up the single entry for an id, and comparing two value lists, are done over and over while rules are evaluated, yet both keep working after the answer is settled. A lookup reads the whole list and collects every match even when a second one already means null. A comparison with no values still processes all reference entries, and an intersection reads on after every reference value has been found. Please cut that wasted work. Results, their order and null outcomes must stay the same. Null lists given to the comparison must still raise ArgumentNullException, naming the argument at fault.

Two helpers here do more work than their answers need. The by-id lookup in GetSingleValidationInfoById filters the list with Where, copies the matches into a new list with ToList, and only then asks whether there is exactly one. CompareList hands both of its modes to LINQ set operators, which know nothing about when the caller's question is already answered.

These are worth attention because of how the program calls them. The address overlap code looks up an is-single value and an upper bound by the id of a lower bound entry, so it probably runs one lookup per entry over lists that grow together, which makes the total cost quadratic. The dynamic value rules call CompareList in both modes. I have no measurements, so I argue only from the operations the code performs, not from a claimed speedup.

For the lookup, the answer has three possible shapes: no match gives null, one match gives that entry, several matches give null. Remembering the first match is enough to tell them apart. The intermediate list exists only so that its Count can be read and its one entry returned, and the list == null test beside it can never be true, since ToList does not return null. A plain loop holding one reference replaces all of that, and it can return null the moment a second match turns up.

Take id "7" and the list [{7,A},{7,B},{8,C},{9,D}]. Today all four entries are tested, a two-element list is built, its Count is not 1, and null comes back. With the loop, {7,A} is remembered, {7,B} is the second match, and null comes back without touching the other two entries. For id "8" on the same list both ways return {8,C}, and both read all four entries, because only the end of the list proves that the match is unique. In that ordinary case the saving is the delegate, the iterator and the temporary list, not the scan.

I consider SingleOrDefault and reject it: it throws when there are duplicates, whereas this method promises null. Taking at most two matches before ToList would stop early as well, but it would still build a small list on each call just to count it. The loop is about as long as the present code and states the rule directly. The comment saying that zero and duplicate matches both give null stays true and belongs next to the final return.

In CompareList the intersection has a natural stopping point. Each distinct reference value can contribute at most one entry to the result, so once all of them have been met, nothing further in values can matter. Intersect does not use that fact and reads values to the end. I put reference into a HashSet with the same comparer, then walk values: an entry whose value can be removed from the set goes into the result, and when the set is empty the walk ends. Removing on first sight also gives the distinctness that Intersect provides, because a repeated value no longer finds anything to remove.

With values [{1,A},{2,A},{3,B},{4,C}] and reference [{9,A}], the present code returns [{1,A}] after going through all four values. The new code removes A when it meets {1,A}, sees an empty set at {2,A}, and returns the same [{1,A}]. For the documented example, values [{1,A},{2,A},{3,B}] with reference [{9,B}], the match is the last entry, so every value is still read and the result is still [{3,B}]. Order follows values in both versions, and the entry returned is the one from values, never the one from reference.

The except mode has no such stopping point. Any later entry might carry a new value, so every value has to be looked at and every reference value has to be known. I leave that call to Except, since rewriting it by hand would add lines without avoiding any reads. What both modes share is the case of an empty values list: both return only entries taken from values, so the answer is an empty list however long reference is. Checking this first avoids hashing reference for nothing, and returning a fresh list keeps the caller free to change it.

Null arguments need care. Today the LINQ operators reject a null list with ArgumentNullException, while reading Count or looping over null would raise NullReferenceException instead. So I check values and then reference before anything else, which keeps the exception type and makes it name the parameters of this method rather than those of the operator. Both checks come before the empty shortcut, so an empty values list paired with a null reference is still refused.

Stopping early has one side effect: entries after the stopping point are no longer examined. A null element behind a second match, or an entry that the comparer cannot hash behind the last shared value, would fail today and goes unnoticed afterwards. The same holds for such an entry in reference when values is empty. The lists probably never contain these, as they are filled with constructed entries, so I accept this. The summary on CompareList speaks of Except and Intersect by name, so it should describe the two modes instead.

Tests should pin the lookup with zero, one and two matches, including a duplicate placed last, and check that the returned entry is the same instance. For CompareList they should cover both modes with repeated values, duplicates inside reference, an empty list on either side, and the order of the result. An except with an empty reference deserves its own case, because it must still drop repeated values. Finally, each null list should raise ArgumentNullException in both modes.

@@ -59,29 +59,48 @@
 
             }
 
-            var extract = infos.Where(ntt =>
+            DynamicValidationInfos match = null;
+            foreach (DynamicValidationInfos info in infos)
             {
-                return id.Equals(ntt.Id);
-            });
+                if (id.Equals(info.Id))
+                {
+                    // A second match settles the answer, the rest of the list is not read.
+                    if (match != null)
+                    {
+                        return null;
+                    }
 
-            var list = extract.ToList();
+                    match = info;
+                }
+            }
 
             // Zero matches and duplicate matches for the id both give null.
-            if (list == null || list.Count != 1)
-            {
-                return null;
-            }
-
-            return list[0];
+            return match;
         }
 
         /// <summary>
-        /// Matching uses only Value and ignores Ids, and Except and Intersect return distinct
+        /// Matching uses only Value and ignores Ids, and both modes return distinct
         /// elements. For values [{1,A},{2,A},{3,B}] and reference [{9,B}], except gives [{1,A}] and
         /// intersect gives [{3,B}].
         /// </summary>
         internal static List<DynamicValidationInfos> CompareList(List<DynamicValidationInfos> reference, List<DynamicValidationInfos> values, bool except)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            // Both modes only return entries of values, so without any there is nothing to compare.
+            if (values.Count == 0)
+            {
+                return new List<DynamicValidationInfos>();
+            }
+
             List<DynamicValidationInfos> result = null;
             DynamicValidationInfosComparer c = new DynamicValidationInfosComparer();
             
@@ -92,8 +111,22 @@
             }
             else
             {
-                var extract = values.Intersect(reference, c);
-                result = extract.ToList();
+                // Each shared value is taken out when first met, so a repeat is skipped and the
+                // scan ends once every reference value has been found.
+                HashSet<DynamicValidationInfos> missing = new HashSet<DynamicValidationInfos>(reference, c);
+                result = new List<DynamicValidationInfos>();
+                foreach (DynamicValidationInfos info in values)
+                {
+                    if (missing.Count == 0)
+                    {
+                        break;
+                    }
+
+                    if (missing.Remove(info))
+                    {
+                        result.Add(info);
+                    }
+                }
             }
             
             return result;
